The boot gives the game-data backend a fixed 30 seconds, then goes on without it. On a slow machine that can be too short, and nobody can change it without a rebuild. The loading bar also stands still at 60 all that time.

Let the player give the limit as `-backend-wait=<seconds>`, above 0 and up to 600, and let the start set `Game.BackendWaitSeconds`. The option must not disturb how the language is read from `Game.CommandLineArgs`. An unusable value is warned about and ignored. The bar should advance during the wait, and the timeout error should state the limit.

The limit on the backend wait is a private constant, `BackendWaitSeconds`, at 30f. The loop in the boot yields a frame at a time until the initialization state is 3 or the stopwatch reaches that constant. After that it logs an error and carries on, so the player ends up in a game whose backend was perhaps only a few seconds from ready. Nothing outside the class can move that number.

The second half of the problem is what the player sees meanwhile. The boot reports 60 just before it initializes the display event handler and connects, and the loop itself reports nothing. For up to 30 seconds the bar has no reason to move, and a longer limit would make that worse. So I treat the two as one piece of work: a wait that can be lengthened has to show that it is running.

For the setting itself I see two audiences. A player starts the program with arguments, and a start routine sets static fields before the boot. `CommandLineArgs` is already documented as something the start sets, so turning the constant into a public static field with the same 30f default follows a habit the class has. The name stays, its type stays float, and since the constant was private no other class can depend on it being constant.

I do need both routes. I know that the start builds `CommandLineArgs` itself, from the program and optionally a language, so an option typed there does not arrive in that list by itself. That start can assign the field directly. Where the list is left at its initial value from `Environment.GetCommandLineArgs()`, the option arrives and the boot can read it.

The delicate part is the language. The boot takes element 1 of `CommandLineArgs` as the language whenever the list has more than one element. With the arguments program and `-backend-wait=90`, today's code sets the language to the text `-backend-wait=90`, which is no language at all. With program, `EN` and `-backend-wait=90`, the language is `EN`, but the third element is ignored and the wait stays 30.

One way out is to demand that the option always follows the language. That is fragile, because a player who wants the default language has nothing to put first. Another is to make the language line skip anything that looks like an option. That repairs only this one reader, and the mod panel reads `Game.CommandLineArgs` too, probably to find the language in the same position.

So I take the option out of the list before the language is read and store the remainder back in `CommandLineArgs`. Every later reader then finds the shape it knows: program, then language if there is one. For program plus `-backend-wait=90` the list becomes program alone, the language falls to `CN` and the limit is 90. For program, `EN`, `-backend-wait=90` the list becomes program and `EN`, with the limit again 90. A list without the option comes out with the same elements in the same order.

Element 0 is never examined, since it is the program's path. Other arguments are left where they are, including ones I do not recognise, because deciding about those is not this task. The match ignores case and needs the equals sign; the spaced form `-backend-wait 90` is not recognised and would still land in the language position if it came first. One spelling is enough, and the comment on the constant gives it.

Removing the option has a consequence if the boot runs a second time in the same process, which a mod reload probably causes, though that still has to be checked. The list no longer holds the option then. Because the limit lives in a static field and the reading step never resets it, the chosen value survives. Resetting to 30 at the top of each boot would lose it silently.

The value is parsed with the invariant culture and only a decimal point allowed, so `90` and `12.5` mean the same on every system, while `90,5`, `-5` and `abc` are refused. The range check then demands more than 0 and at most 600. Zero fails it, and so do not-a-number and infinity, which a float parser may let through by name. A refused value produces a warning with the range and leaves the current limit alone, whether that is 30 or something the start assigned. If the option appears twice, the last usable value counts.

I consider letting 0 mean an endless wait and decide against it. If the backend dies after connecting, the boot would then sit under the loading screen forever, and the present code clearly prefers to give up and continue. Ten minutes is generous for a slow disk and still ends. The field is not range-checked, because the start is our own code; a zero or negative value there simply makes the loop condition false at once, so the share of the wait is never computed with it.

For the bar, I map the elapsed share of the limit onto 60 to 95. Under the default of 30, after 15 seconds the share is a half, half of 35 is 17.5, and the cast gives 77; today the last reported value at that moment is 60. With a limit of 90 the bar reaches 77 at 45 seconds. It stops at 95 because 100 probably completes the loading screen, and that must not happen while the backend is still being awaited. The share is clamped at 1, since the stopwatch is read again after the loop condition and may have passed the limit by then.

The loop runs every frame, so I report only when the whole number differs from the last one sent. That is at most 35 events per wait instead of one per frame. I keep the loop inside the boot coroutine rather than moving it to a nested one, so the yielding stays as it is, and only the arithmetic goes into a small method. The state check, the limit comparison and the creation of `BasicGameData` on success are untouched. The timeout error gains the limit in seconds, because with a variable limit the bare sentence no longer says how long the boot really waited.

A test should pin down the argument handling first: the option before the language, after it, alone and absent, each with the expected list and limit. Then the refused values `0`, `601`, `abc` and an empty text, each leaving the limit as it was and still being taken out of the list, while `600` is accepted. For the progress, it is worth checking 60 at zero seconds, 77 at half the limit and 95 at or past the limit. A second pass over an already cleaned list should keep the chosen limit.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Config;
@@ -33,15 +34,38 @@
 
 	/// <summary>
 	/// The game's command line (the program's path, then the language where one is given); the start sets it.
+	/// The boot takes its own options out of it before it reads the language, so they may stand anywhere
+	/// after the program's path.
 	/// </summary>
 	public static string[] CommandLineArgs = Environment.GetCommandLineArgs();
 
 	private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
 	/// <summary>
-	/// Seconds the boot waits for the backend's initialization before it goes on without it.
-	/// </summary>
-	private const float BackendWaitSeconds = 30f;
+	/// Seconds the boot waits for the backend's initialization before it goes on without it. The start may
+	/// set it; the command line's option wins over that.
+	/// </summary>
+	public static float BackendWaitSeconds = 30f;
+
+	/// <summary>
+	/// The command line's option for the backend wait, as in -backend-wait=90.
+	/// </summary>
+	private const string BackendWaitOption = "-backend-wait=";
+
+	/// <summary>
+	/// The longest backend wait the command line may ask for, in seconds.
+	/// </summary>
+	private const float MaxBackendWaitSeconds = 600f;
+
+	/// <summary>
+	/// The loading progress when the wait for the backend begins.
+	/// </summary>
+	private const int WaitProgressBegin = 60;
+
+	/// <summary>
+	/// The loading progress when the time for the backend is used up; below 100, which ends the loading.
+	/// </summary>
+	private const int WaitProgressEnd = 95;
 
 	private readonly Dictionary<EGameState, IState> _states = new Dictionary<EGameState, IState>
 	{
@@ -79,6 +103,7 @@
 		ClockAndLogInfo("Boot begin", true);
 		GlobalSettings settings = SingletonObject.getInstance<GlobalSettings>();
 		settings.LoadSettings();
+		TakeBootOptions();
 		// The language as the mod reload picks it: the command line's first argument, else CN.
 		settings.Language = CommandLineArgs.Length > 1 ? CommandLineArgs[1] : "CN";
 		LocalStringManager.Init(LocalStringManager.GetLanguageFileKey(settings.Language));
@@ -96,17 +121,26 @@
 		ChangeGameState(EGameState.Loading, EasyPool.Get<ArgumentBox>().SetObject("OnLoadingFinish", (Action)(() => ChangeGameState(EGameState.MainMenu))));
 		SetLoadingProgress(30);
 		yield return new WaitForEndOfFrame();
-		SetLoadingProgress(60);
+		SetLoadingProgress(WaitProgressBegin);
 
 		DisplayEventHandler.Initialize();
 		if (GameDataBridge.Connect())
 		{
 			GameDataBridge.AllowSendingInitializationMessage();
 			Stopwatch wait = Stopwatch.StartNew();
+			int shownProgress = WaitProgressBegin;
 			while (GameDataBridge.GetGameDataModuleInitializationState() != 3 && wait.Elapsed.TotalSeconds < BackendWaitSeconds)
+			{
+				int progress = GetWaitProgress(wait.Elapsed.TotalSeconds);
+				if (progress != shownProgress)
+				{
+					shownProgress = progress;
+					SetLoadingProgress(progress);
+				}
 				yield return null;
+			}
 			if (GameDataBridge.GetGameDataModuleInitializationState() != 3)
-				Debug.LogError("Game: the game-data backend did not finish its initialization");
+				Debug.LogError($"Game: the game-data backend did not finish its initialization in {BackendWaitSeconds} seconds");
 			else
 				SingletonObject.getInstance<BasicGameData>();
 		}
@@ -119,6 +153,50 @@
 			ChangeGameState(EGameState.MainMenu);
 	}
 
+	/// <summary>
+	/// Applies the boot's own options and takes them out of the command line. The other arguments keep
+	/// their order, so the language is still the first one after the program's path.
+	/// </summary>
+	private static void TakeBootOptions()
+	{
+		List<string> others = new List<string>();
+		for (int i = 0; i < CommandLineArgs.Length; i++)
+		{
+			string arg = CommandLineArgs[i];
+			// The first element is the program's path, never an option.
+			if (i == 0 || !arg.StartsWith(BackendWaitOption, StringComparison.OrdinalIgnoreCase))
+			{
+				others.Add(arg);
+				continue;
+			}
+			if (TryReadWaitSeconds(arg.Substring(BackendWaitOption.Length), out float seconds))
+				BackendWaitSeconds = seconds;
+			else
+				Debug.LogWarning($"Game: ignored {arg}, the seconds must be above 0 and at most {MaxBackendWaitSeconds}");
+		}
+		CommandLineArgs = others.ToArray();
+	}
+
+	/// <summary>
+	/// Reads a backend wait written with a decimal point, whatever the system's culture; false when it is
+	/// no number or out of range.
+	/// </summary>
+	private static bool TryReadWaitSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0f
+			&& seconds <= MaxBackendWaitSeconds;
+	}
+
+	/// <summary>
+	/// The loading progress after the given seconds of waiting for the backend.
+	/// </summary>
+	private static int GetWaitProgress(double waitedSeconds)
+	{
+		double share = Math.Min(waitedSeconds / BackendWaitSeconds, 1.0);
+		return WaitProgressBegin + (int)(share * (WaitProgressEnd - WaitProgressBegin));
+	}
+
 	private static void SetLoadingProgress(int progress)
 	{
 		GEvent.OnEvent(EEvents.LoadingProgress, EasyPool.Get<ArgumentBox>().Set("Progress", progress));
